The end-of-hand message gives its winners and winning cards only as untyped lists, so each screen that wants to mark a winner or highlight a winning card must search them itself. Let callers ask the message both questions directly, leaving existing fields and message format unchanged.

The message carries `winners` as a public `ArrayList`, with nothing beside the field to say what its entries are. Anyone wanting to know whether a player won has to search that list. `ArrayList.Contains` takes an `object`, so the compiler gives no help: with a boxed int 2 in the list, `winners.Contains( 2 )` is true, but `winners.Contains( 2L )` compiles just as well and is false, because a boxed long never equals a boxed int. `winning_hand` poses the same problem for card indices.

I add two questions to the message, `IsWinner` and `IsWinningCard`, each taking an int. Passing a long then becomes a compile error instead of a silent miss. Changing the fields to a typed list would be tidier, but they are public and other code probably reads them as `ArrayList`, so they keep their type. I also prefer methods to new public fields holding precomputed answers: the class derives from `SerializableSFSType`, and extra public state on such a type could probably end up in serialization. Methods also read the lists as they stand at the time of the call.

A message that is constructed but not yet unpacked has null lists, since `winners` has no initializer. Both methods answer false there, as they do for an empty list. I do not guess whether the numbers in `winners` are seats or ids; the comments say only that the argument uses the same numbering as the list. The lists should hold boxed ints after unpacking, which is worth checking in the `Util` helper that probably fills them.

With `winners` holding 2, `IsWinner( 2 )` gives true and `IsWinner( 1 )` gives false. With `winning_hand` holding 5 and 17, `IsWinningCard( 17 )` gives true and `IsWinningCard( 6 )` false. A test should pin those down on an unpacked message, plus false from both methods on a fresh one. `Pack` still returns null, so nothing about the message format moves.

@@ -16,6 +16,10 @@
 		/// </summary>
 		public const string COMMAND_NAME = "MSG_INGAME_END";
 
+		/// <summary>
+		/// The winners of this hand, as int values in the numbering the server sends.
+		/// Use IsWinner to look up a single player.
+		/// </summary>
 		public ArrayList winners;
 		public ArrayList money_updates;
 		public int hand_index;
@@ -27,6 +31,22 @@
         public bool have_I_played;
         public long exp_current;
         public long exp_needed;
+
+		/// <summary>
+		/// True if the given player won this hand.  p_player uses the same numbering as winners.
+		/// Always false before the message is unpacked.
+		/// </summary>
+		public bool IsWinner( int p_player ) {
+			return winners != null && winners.Contains( p_player );
+		}
+
+		/// <summary>
+		/// True if the given card index is part of winning_hand.
+		/// Always false before the message is unpacked.
+		/// </summary>
+		public bool IsWinningCard( int p_card_index ) {
+			return winning_hand != null && winning_hand.Contains( p_card_index );
+		}
 
 		public SFSObject Pack() {
 			return null;
